The galaxy map is meant to open on the chapter the player has reached, but the panel is only ever opened for a fresh player, where that is chapter 1 anyway. A map that always opened on chapter 1 would pass. Please cover the whole panel for a player who has finished chapter 1, both one star short of chapter 2 and with exactly enough stars. Check the chapter shown, where the ship waits, swiping back and returning, and playing chapter 2's first planet. The locked page should also be checked at five stars, not only at zero.

The first test is called GalaxyMapOpensOnThePlayersChapterAndItsFirstPlanetStartsTheGameScene, and the first half of that name promises more than the body proves. It starts on a new profile folder, which by its own comment gives a fresh player whose current mission is number 1. For that player the right opening chapter is chapter 1, which is also what a panel would show if it ignored progress altogether.

Chapter 2 does reach the centre container in that test, but only through a swipe, and as a locked page reading "0/6". The second test opens chapter 2 with enough stars, yet it does so by calling SetChapter on a bare page. So nothing joins the two halves: a player with real progress, and the whole panel deciding for itself where to open.

A concrete input shows the gap. Take a player who has completed missions 0 to 7 and earned six stars. The second test establishes that the campaign then reports mission 9 as current, the first planet of chapter 2. If the panel opened that player on chapter 1, every present assertion would still hold, because no panel is built for such a profile. With the new case the header has to end in " 2", so that mistake fails at the first header check.

The boundary deserves both sides. With five stars the second test already pins the current mission at 8, the last planet of chapter 1, and with six it pins 9. I want the panel to follow the same line, so I use one theory with two rows: five stars means chapter 1 and planet 8, six stars means chapter 2 and planet 1 on its page. Only the star count differs between the rows, which makes it plain that the stars decide and not the completed missions.

Planet numbers need care here. GetPlanetHandler counts within the page, as the second test shows by asking for planet 1 after SetChapter(2). So the six-star row expects planet 1, not 9. I leave the number text drawn on chapter 2's planets alone, because whether it prints a running number or one per chapter still has to be checked, and a guess there would make a poor assertion.

In both rows I check the header, the left arrow, the absence of the locked panel and the ship. The arrow should be active only when a chapter precedes the one shown, so the expected value is simply whether the chapter is above 1. The ship is compared exactly with the planet's mesh container position. That relies on the ship settling on the current planet after opening, which is probably immediate, but I run fifteen frames, the same allowance a swipe gets, to leave room for any movement.

The second new case plays on from chapter 2. It opens the panel with six stars, swipes back to chapter 1, returns, presses a locked planet and then the playable one, and starts the game. Swiping back from chapter 2 is a different path from the fresh player's, since here the panel starts away from the first chapter and has to build the earlier one on demand.

On the way back I can check something useful about the finished chapter. Six stars given one per mission land on missions 0 to 5, so planet 6 must show its first star as earned and planet 7 must not, although both missions are complete. That separates completion from stars on the page inside the panel, where an off-by-one between zero-based missions and planets counted from 1 would show up at once.

Playing then has a clear expected value. The session level is zero-based, so mission number 9 gives session level 8, and the current mission must be the first one of chapter 2. A popup that passed on the planet's place within its page would give 0 instead. The present playthrough cannot tell these apart, since for the first planet of chapter 1 both come out as 0. I also wait for the Game scene, so that the load started by the play button finishes inside the case that asked for it.

Setting up such a player needs the eight completions the second test already performs in a loop, so I move that into FinishFirstChapter, which takes the number of stars to earn as well. The second test calls it with 0, which completes missions 0 to 7 and sets no star, exactly what its loop does now. Its own star sequence stays as it is, because setting a star twice and counting it once is part of what that test proves, and the helper's even spread would lose it.

The helper hands out one star per mission before starting on the second star of any. For 5 that is star 0 on missions 0 to 4, and for 6 it is star 0 on missions 0 to 5. Every star is distinct, so the count must equal the argument, and the theory asserts that before opening the panel. If the setup ever went wrong, the failure would point at the setup and not at the map.

Finding the page on show is the other repeated step. The first test spells out the lookup through the centre container twice, and the new cases would repeat it three more times. A small CenterPage helper performs the same lookup from the panel, and the first test uses it in both places. I look the page up again after each swipe and never keep an old reference, because the pages probably move between containers or get refilled.

The second test also has a gap at five stars. It checks the campaign's mission number there but does not look at the page until the sixth star is in. The locked page is therefore only read at "0/6", and a counter stuck at zero would pass. Setting chapter 2 again at that point should give "5/6", with the locked panel still active and the first planet without its glow. The later SetChapter(2) after the sixth star stays and still checks the unlocking.

I considered folding all this into the first test by raising progress midway and reopening the panel, but that test ends by loading the Game scene, and a second panel in the same run would blur which one an assertion is reading. Separate cases on separate profiles are cleaner. They go at the end of the class, so comments that speak of the first and second test stay true, and the opening summary, which counts two tests, has to describe the new ones too.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu's galaxy map in code, wiring every field its handlers read, and then drives
- * it in two tests that each start on a fresh player profile. The first test opens the whole panel.
+ * it in four tests that each start on a fresh player profile. The first test opens the whole panel.
  * It swipes between chapter pages, presses a locked planet and then a playable one, plays from the
  * popup, and waits for the Game scene to load. The second test drives a single chapter page
  * directly while it raises completed missions and stars, and then checks the chapters and boss
- * fights the campaign generates past its defined ones. GalaxyMap keeps the panel root inactive
+ * fights the campaign generates past its defined ones. The last two open the whole panel for a
+ * player who has finished chapter 1: one on either side of the six stars that chapter 2 needs, the
+ * other to swipe back and then play on from chapter 2. GalaxyMap keeps the panel root inactive
  * while it builds and activates it only at the end, so Unity runs Awake and OnEnable only after
  * all references are assigned.
  */
@@ -190,6 +192,23 @@
         return panel;
     }
 
+    /// <summary>
+    /// Completes the eight missions of chapter 1 and earns the given number of different stars:
+    /// star 0 on missions 0 to 7 first, then star 1 on each, then star 2.
+    /// </summary>
+    static void FinishFirstChapter(int stars)
+    {
+        for (int mission = 0; mission < 8; mission++) GameData.Instance.setLevelAsCompleted(mission);
+        for (int i = 0; i < stars; i++) GameData.Instance.setMissionStar(i % 8, i / 8);
+    }
+
+    /// <summary>
+    /// The chapter page on show, which is the one in the centre container. Ask again after each
+    /// swipe.
+    /// </summary>
+    static ChapterMapUIHandler CenterPage(GalaxyMapPanel panel) =>
+        panel.ChaptersScrollView.ChapterContainerCenter.GetComponentInChildren<ChapterMapUIHandler>();
+
     [Fact]
     public void GalaxyMapOpensOnThePlayersChapterAndItsFirstPlanetStartsTheGameScene()
     {
@@ -217,7 +236,7 @@
         EngineLoop.RunFrames(15);
         Assert.EndsWith(" 2", panel.ChapterHeaderText.text);
         Assert.True(panel.NavigationDots.DotsLeftArrow.activeSelf);
-        var page = scroll.ChapterContainerCenter.GetComponentInChildren<ChapterMapUIHandler>();
+        var page = CenterPage(panel);
         Assert.Equal("0/6", page.LockedChapterInfo.LockedNeededStarsText.text);
         Assert.False(page.GetPlanetHandler(1).PlanetNumberText.gameObject.activeSelf); // undiscovered: no numbers
         scroll.StartScroll(-1);
@@ -229,7 +248,7 @@
         Assert.EndsWith(" 1", panel.ChapterHeaderText.text);
 
         // The centre page shows chapter 1: eight planets, the first one playable.
-        var map = scroll.ChapterContainerCenter.GetComponentInChildren<ChapterMapUIHandler>();
+        var map = CenterPage(panel);
         // Once chapter 1 is back in the centre, the content sits at x 0.
         Assert.Equal(0f, scroll.ScrollContent.anchoredPosition.x);
         var first = map.GetPlanetHandler(1);
@@ -285,13 +304,18 @@
         Assert.False(map.GetPlanetHandler(1).AvailableGlow.activeSelf);
 
         // Chapter 1 finished with six stars (a star earned twice counts once) opens chapter 2.
-        for (int mission = 0; mission < 8; mission++) GameData.Instance.setLevelAsCompleted(mission);
+        FinishFirstChapter(0);
         // Worked count: star 0 on missions 0 to 3, each set twice, gives 4; star 1 on mission 0
         // makes 5 (one short), and star 2 on mission 0 makes 6, the number chapter 2 needs.
         foreach (int mission in new[] { 0, 1, 2, 3 }) { GameData.Instance.setMissionStar(mission, 0); GameData.Instance.setMissionStar(mission, 0); }
         GameData.Instance.setMissionStar(0, 1);
         Assert.Equal(5, GameData.Instance.getStarsCount());
         Assert.Equal(8, campaign.GetPlayerCurrentMissionNumber()); // one star short: still the last planet of chapter 1
+        // The page agrees: chapter 2 stays locked and counts the five stars earned so far.
+        map.SetChapter(2);
+        Assert.True(map.LockedChapterInfo.gameObject.activeSelf);
+        Assert.Equal("5/6", map.LockedChapterInfo.LockedNeededStarsText.text);
+        Assert.False(map.GetPlanetHandler(1).AvailableGlow.activeSelf);
         GameData.Instance.setMissionStar(0, 2);
         Assert.Equal(6, GameData.Instance.getStarsCount());
         Assert.Equal(9, campaign.GetPlayerCurrentMissionNumber());
@@ -338,4 +362,68 @@
         // Chapter 3 needs 12 stars, against 6 for chapter 2.
         Assert.Equal(12, campaign.GetAmountOfStarsToUnlockChapter(3));
     }
+
+    [Theory]
+    [InlineData(5, 1, 8)] // one star short: still the last planet of chapter 1
+    [InlineData(6, 2, 1)] // just enough stars: the first planet of chapter 2
+    public void GalaxyMapOpensOnTheChapterThePlayersStarsHaveReached(int stars, int chapter, int planet)
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        FinishFirstChapter(stars);
+        Assert.Equal(stars, GameData.Instance.getStarsCount());
+
+        var panel = GalaxyMap();
+        // The same 15 frames a swipe gets, so the page and the ship have settled.
+        EngineLoop.RunFrames(15);
+        Assert.EndsWith(" " + chapter, panel.ChapterHeaderText.text);
+        // Only chapter 1 has no chapter before it.
+        Assert.Equal(chapter > 1, panel.NavigationDots.DotsLeftArrow.activeSelf);
+
+        // The planet number counts within the page, so chapter 2 starts at 1 again.
+        var page = CenterPage(panel);
+        Assert.False(page.LockedChapterInfo.gameObject.activeSelf);
+        Assert.True(panel.GalaxySpaceship.gameObject.activeSelf);
+        Assert.Equal(page.GetPlanetHandler(planet).PlanetMeshContainer.transform.position, panel.GalaxySpaceship.transform.position);
+    }
+
+    [Fact]
+    public void PlayerInTheSecondChapterSwipesBackAndThenPlaysItsFirstPlanet()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        var campaign = GameData.Instance.getCampaign();
+        FinishFirstChapter(6);
+        var panel = GalaxyMap();
+        EngineLoop.RunFrames(15);
+
+        // One swipe back shows the finished chapter 1. The six stars are on missions 0 to 5, so
+        // planet 6 has its first star and planet 7, completed as well, has none.
+        panel.ChaptersScrollView.StartScroll(-1);
+        EngineLoop.RunFrames(15);
+        Assert.EndsWith(" 1", panel.ChapterHeaderText.text);
+        Assert.False(panel.NavigationDots.DotsLeftArrow.activeSelf);
+        var finished = CenterPage(panel);
+        Assert.True(finished.GetPlanetHandler(6).MissionStars[0].CompletedStar.activeSelf);
+        Assert.False(finished.GetPlanetHandler(7).MissionStars[0].CompletedStar.activeSelf);
+
+        // Back on chapter 2 only its first planet is playable.
+        panel.ChaptersScrollView.StartScroll(1);
+        EngineLoop.RunFrames(15);
+        Assert.EndsWith(" 2", panel.ChapterHeaderText.text);
+        var page = CenterPage(panel);
+        Assert.True(page.GetPlanetHandler(1).AvailableGlow.activeSelf);
+        Assert.False(page.GetPlanetHandler(2).AvailableGlow.activeSelf);
+        page.GetPlanetHandler(2).PlanetButtonPressed();
+        Assert.True(panel.NextPlanetToPlayHint.gameObject.activeSelf);
+        Assert.False(panel.PlanetDetailsPopup.gameObject.activeSelf);
+
+        // Mission number 9 is session level 8: the level counts through the whole campaign, not
+        // within the page.
+        page.GetPlanetHandler(1).PlanetButtonPressed();
+        Assert.True(panel.PlanetDetailsPopup.gameObject.activeSelf);
+        panel.PlanetDetailsPopup.ButtonPlayPressed();
+        Assert.Equal(8, GameData.Instance.getSessionLevel());
+        Assert.Same(campaign.GetChapter(2).Missions[0], GameData.Instance.GetCurrentMission());
+        EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 120);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
 }
